The case password keeps its step count in a static field, so it survives a scene reload: after a retry or a return to the scene, the first field can stay locked. There is also no way to start a fresh attempt with the fields emptied. Both are needed for clean retries.

Four methods drive the password, `insereTecla` through `insereTecla3`. Each one accepts its key only when the static `contador` matches its position. `insereTecla3` sets the count back to 0 in both of its branches. A wrong entry in any field also sets it back to 0. But `contador` is static, so it belongs to the class and not to the scene object. If the player leaves or reloads the scene partway through, for example after two correct keys so the count is 2, the new `InterativaMaleta` starts with the count still at 2. At that point `insereTecla("x")` is ignored and only the third field reacts. The puzzle looks broken until that field gets a wrong key or the fourth field gets a key.

I considered making the field non-static, but the four methods might be wired across several instances. The comment says the static ties the fields together, and I do not want to change that sharing. Setting the count back to 0 in `OnEnable` keeps the shared counter and still gives every fresh activation a clean start. On top of that, a wrong entry leaves the typed texts on screen, as the existing comment says. A retry button therefore has nothing to call that empties the fields. I add a public reset that puts the count at 0 and clears the four `Text` fields. I leave the automatic failure behaviour as it is, so nothing changes for callers who rely on the texts staying.

The reset must tolerate unassigned texts. Components are created with `AddComponent<InterativaMaleta>()` and their texts are probably assigned afterwards. For that reason `OnEnable` touches only the counter, and the reset skips any `Text` that is null. One side effect is that enabling a second instance also zeroes the shared count. That is consistent with one active case at a time.

After the change, a second instance enabled while the count is 2 starts at 0, and `insereTecla` accepts its key again. A test should pin that down. A second test should enter a correct first key, call the reset, and check that `meuTexto.text` is "" and that `insereTecla1` is now ignored.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Contador que determina qual cena atual da senha.
     /// </summary>
+    /// Static, so it outlives a scene reload; OnEnable puts it back to 0.
     static int contador = 0;
 
     /// <summary>
@@ -122,6 +123,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The static contador survives a scene reload, so it is set back to 0 whenever the component is enabled;
+	/// otherwise a sequence left halfway would keep the first field from taking input.
+	/// </summary>
+	void OnEnable (){
+		contador = 0;
+	}
+
+	/// <summary>
+	/// Restarts the password: the count goes back to 0 and the four fields are emptied, so a new attempt starts clean.
+	/// Can be hooked to a retry button on the canvas.
+	/// </summary>
+	public void ReiniciaSenha (){
+		contador = 0;
+		Text[] campos = { meuTexto, meuTexto1, meuTexto2, meuTexto3 };
+		foreach (Text campo in campos) {
+			if (campo != null) {
+				campo.text = "";
+			}
+		}
+	}
+
 
 
 
